Reading a device's image name does avoidable string work. Every read of DevImage on a type 28 device that is not both online and working builds the same off-animation name again, and every new device object without an image builds its default name from scratch, even when many devices share a type. Device lists probably read this property for each row, so the cost lands while scrolling and refreshing. Repeated reads and lists of same-type devices should stop creating identical strings, and every name returned today must stay exactly as it is.

DevImage is a getter that looks like a plain field read but does more. It first makes sure m_devImg holds something, falling back to "dt" plus the TypeId plus ".png", and then, for TypeId 28, it picks between that stored name and an off animation. The off branch formats TypeId and concatenates "dt" and "_off.gif" on every single call. Nothing about that result is kept, so an idle type 28 device pays for a new string each time anyone asks for its picture.

The second cost is less obvious. The default name is stored per object, so one device builds it only once, but two devices with TypeId 5 each build their own "dt5.png". Several pages create DeviceBaseModel objects while filling a list, and DeviceTypePointModel inherits the property, so a refresh that recreates its models probably repeats this work for every row. Each name is small. I am not claiming a dramatic gain, only that the garbage is pointless on a path that is likely read during layout.

The off branch has the simplest answer. It is only reached when TypeId equals 28, so the concatenation can only ever produce "dt28_off.gif". A constant says the same thing with no allocation. I prefer that to storing the off name in another instance field, which would still build one copy per device and would need its own rule for when TypeId changes.

For the default names I want one string per type, held in a static array indexed by TypeId and filled the first time a type is asked for. A dictionary would also work, but it needs locking or a concurrent variant if models are ever built off the UI thread, and type ids look like small integers. The array has 64 slots, which covers the ids that appear here, 5 and 28, and keeps the memory bounded. An id below 0 or from 64 upwards has no slot, so its name is built on the spot just as it is now. That keeps odd ids working without letting them grow anything.

Take TypeId 28 with IsOnline false and no image set, read three times. Today the first read builds "dt28.png" for m_devImg and then "dt28_off.gif" to return, and the second and third reads each build "dt28_off.gif" again. Afterwards the first read takes "dt28.png" from the shared slot, building it only if no earlier device of that type has done so, and all three reads return the same constant. For two devices with TypeId 5, today there are two separate "dt5.png" strings; afterwards both hold the same one.

The storing behaviour needs care. An unset or empty image is filled in on the first read, and a later TypeId change does not alter it, so a device read as type 5 and then switched to 6 still answers "dt5.png". It is tempting to return the off name before touching m_devImg, but that would change what a type 28 device reports if its type changes after an offline read. I therefore keep the fill-in step ahead of the type check, and an explicitly assigned name is still left alone by it.

Concurrent first reads of one type can both find the slot empty and both build the name. The two strings have equal text and a reference write is atomic, so whichever lands last is fine and no lock is needed. Callers compare or display text, so sharing an immutable string between devices cannot leak a change from one to another.

Tests should pin the returned text first: "dt5.png" for 5, that same name after a switch to 6, "dt28_off.gif" for an offline 28 even with a custom image assigned, and the custom image once it is online and working. Ids 63, 64 and -1 cover both edges of the table. A reference comparison between two offline reads of type 28, and between two type 5 devices, then shows that the repeated building is gone.

@@ -17,6 +17,12 @@
         private string m_devImg;
         private int m_status;
 
+        // Off animation for type 28, the only type that has one.
+        private const string OffImage28 = "dt28_off.gif";
+        // Default image names indexed by TypeId and filled on first use, so that devices of the
+        // same type share one string. Ids outside the table are built each time they are needed.
+        private static readonly string[] s_defaultImages = new string[64];
+
         #endregion
         #region 属性  
         /// <summary>
@@ -62,10 +68,13 @@
         {
             get
             {
-                // The first read with no image set stores a name built from TypeId, e.g. TypeId 5
-                // gives dt5.png. Because the name is stored, a later TypeId change does not alter
-                // it.
-                m_devImg = string.IsNullOrEmpty(m_devImg) ? "dt" + TypeId.ToString() + ".png" : m_devImg;
+                // The first read with no image set stores the default name for TypeId, e.g. TypeId
+                // 5 gives dt5.png. Because the name is stored, a later TypeId change does not
+                // alter it.
+                if (string.IsNullOrEmpty(m_devImg))
+                {
+                    m_devImg = GetDefaultImage(TypeId);
+                }
                 // Type 28 switches to an off animation unless the device is both online and
                 // working, e.g. an offline TypeId 28 returns dt28_off.gif.
                 if (TypeId == 28)
@@ -73,7 +82,7 @@
                     if (IsOnline && IsWorking)
                         return m_devImg;
                     else
-                        return "dt" + TypeId.ToString() + "_off.gif";
+                        return OffImage28;
                 }
                 else
                 {
@@ -200,5 +209,30 @@
         /// </summary>
         public int OrderNo { get; set; }
 
+        /// <summary>
+        /// 按设备类型获取默认图片名称
+        /// </summary>
+        private static string GetDefaultImage(int typeId)
+        {
+            if (typeId < 0 || typeId >= s_defaultImages.Length)
+            {
+                return BuildDefaultImage(typeId);
+            }
+
+            string image = s_defaultImages[typeId];
+            if (image == null)
+            {
+                // Two threads may both get here, but they store equal text, so no lock is needed.
+                image = BuildDefaultImage(typeId);
+                s_defaultImages[typeId] = image;
+            }
+            return image;
+        }
+
+        private static string BuildDefaultImage(int typeId)
+        {
+            return "dt" + typeId.ToString() + ".png";
+        }
+
     }
 }
